An items-event directive can carry only one Where condition. Setting a second one silently discards the first, and the getter returns a single condition, so anything further in the stored Where collection cannot be read through the directive. Callers should be able to build up several conditions on one directive through the usual chained calls, and to read all of them back in order. With no conditions, reading them should give an empty result, and adding null should change nothing. The existing Where getter and setter must keep behaving exactly as they do today.

The directive already keeps its condition in a collection: `_where` is a `ConditionCollection` built over `Properties.New(Names.Where)`. The public surface does not match that. The `Where` setter runs `_where?.Clear()` before it does anything else, so whatever was there is lost. The getter returns one `Condition`, and its comment says it relies on `FirstOrDefault`. So the storage can take a list, while the class only lets a caller work with a list of one.

Take a fresh directive and two conditions, a and b. Under the present lines, `Where(a).Where(b)` creates the collection, adds a, then clears it and adds b, so `Where()` yields b and a is gone without any signal. No other call here adds a without clearing. With the new lines that same chain still ends with b alone, but `Where(a).AddWhere(b)` keeps both: `WhereConditions()` returns an array of a then b, and `Where()` still returns a, the first entry.

I don't want to change what `Where` does when called twice. Making it accumulate would be the shortest route, but code that calls it to replace a condition would start piling up stale ones, and an editor that writes a value back would probably do so on every change. An overload of `Where` taking a `params` array is tempting too, yet it would make a literal `Where(null)` ambiguous between `Condition` and `Condition[]`, and such a call compiles today. A separate `AddWhere` has neither problem and says plainly that it appends.

The lazy creation of the collection belongs in one place, so `AddWhere` takes over the body that creates `_where` when needed and adds the condition, and `Where` becomes a clear followed by `AddWhere`. Null handling carries over unchanged. `Where(null)` on a populated directive empties the collection and keeps it. `Where(null)` on a fresh one finds no collection to clear and creates none, so no Where key appears. `AddWhere(null)` on its own does nothing at all, which matches the idea that only a real condition brings the key into being.

For reading, `WhereConditions` returns a fresh array and not the live `ConditionCollection`. Handing out the collection would let a caller add to or clear it behind the directive's back, and looping over it while calling `Where` on the same directive could break the loop. An array also avoids the null question: with no collection it has length zero, so callers can iterate without a check. That differs from `Where()`, which yields null when there is nothing, but null is the natural answer for a single value and an empty array is the natural one for a list. `ToArray` comes from the same LINQ support that the getter's `FirstOrDefault` does, so nothing new is needed.

The `Where` getter carries `[Bindable(true)]`. I leave the two new members without it, since the attribute probably drives how an editor pairs getters and setters, and an array getter with a differently named appender would not fit such a pair. The on-event view model in the builder works with `IResourceViewModel<ItemsEventDirective>`, and the existing signatures it may depend on stay as they are. Directives are also created from an existing `PropertyCollection`; the comment on `onPropertiesSet` says that rebinds `_where` to the stored sub-collection, so several saved conditions should come back through the new reader as well.

One thing still has to be checked: how the code that evaluates the directive treats more than one entry under Where. It probably goes through the whole collection, but it may look only at the first, and whether it requires all or any of them is not settled here. For that reason the comments on the new members promise order and storage only. Directives that never call `AddWhere` store exactly what they store today, so nothing existing is exposed to that question.

A test should pin down the a and b chains above, including that `Where(c)` after two additions leaves only c. It should also cover the empty array on a fresh directive, `AddWhere(null)` leaving both a fresh and a populated directive alone, and `AddWhere` as the first call creating the collection. A last case should build a second directive from the properties of one holding a and b and expect two conditions in the same order. Several comments speak of a single condition, so they need to follow.

@@ -1,8 +1,9 @@
 /*
  * Models an items-event directive as string settings (Name, Path, Entities, Event) in the base
- * Properties store, plus one optional Where condition. Each setter writes one key and returns the
- * instance for chaining. The condition lives in a ConditionCollection over a nested property
- * collection, and both the Where setter and onPropertiesSet assign the same _where field.
+ * Properties store, plus optional Where conditions. Each setter writes one key and returns the
+ * instance for chaining. The conditions live in a ConditionCollection over a nested property
+ * collection, and both AddWhere and onPropertiesSet assign the same _where field. Where replaces
+ * all conditions with one, AddWhere appends to them.
  */
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.property;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Yields null both when no collection exists and when it exists but is empty, because
-        /// FirstOrDefault returns null on an empty sequence.
+        /// FirstOrDefault returns null on an empty sequence. When several conditions are held, only
+        /// the first is returned; WhereConditions gives them all.
         /// </summary>
         [Bindable(true)]
         public Condition Where()
@@ -82,14 +84,35 @@
         }
 
         /// <summary>
-        /// Holds at most one condition because any earlier entry is cleared first. Passing null
-        /// empties an existing collection but keeps it; on a fresh directive it creates nothing, so
-        /// no Where key is added until a real condition is given.
+        /// Leaves at most one condition because every earlier entry is cleared first; AddWhere keeps
+        /// them. Passing null empties an existing collection but keeps it; on a fresh directive it
+        /// creates nothing, so no Where key is added until a real condition is given.
         /// </summary>
         public ItemsEventDirective Where(Condition visibleWhen)
         {
             _where?.Clear();
+            return AddWhere(visibleWhen);
+        }
 
+        /// <summary>
+        /// Returns every condition in the order it was added, or an empty array when there is none.
+        /// The array is a copy, so changing it does not change the directive.
+        /// </summary>
+        public Condition[] WhereConditions()
+        {
+            var conditions = _where;
+            if (conditions == null)
+                return new Condition[0];
+
+            return conditions.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a condition after those already held. The collection, and with it the Where key,
+        /// is created on the first real condition; passing null changes nothing.
+        /// </summary>
+        public ItemsEventDirective AddWhere(Condition visibleWhen)
+        {
             if (visibleWhen != null)
             {
                 if (_where == null)
@@ -114,7 +137,8 @@
 
         /// <summary>
         /// Rebinds _where to a stored Where sub-collection so a directive built from existing
-        /// properties exposes its saved condition. If none is stored, _where is left untouched.
+        /// properties exposes all its saved conditions. If no sub-collection is stored, _where is
+        /// left untouched.
         /// </summary>
         protected override void onPropertiesSet()
         {
